When a position carries a discount entered as a fixed amount, changing its quantity, material price, labour price or minutes silently resets that discount to 0.00. The user gets no hint, and the order goes on without the agreed reduction.

A discount amount typed by hand should survive these four edits unchanged. Discounts given as a percentage must keep following the new total exactly as they do today, and a position without any discount must stay without one. The comments on these fields should describe the resulting behaviour.

The discount on a position lives in two fields: m_RabattVH holds the percentage and m_RabattEUR the amount. The handlers for quantity, material price, labour price and minutes all end the same way. They save the row, set m_RabattEUR to m_RabattVH times GetGPreis() divided by 100, and save again. That is right as long as the percentage is the source of the discount and the amount is only derived from it.

It is wrong for the other way of giving a discount. According to the comment on the amount field, typing an amount directly sets the percentage to 0. From then on the amount is the only place where the discount exists. The four handlers never ask which of the two fields is leading, so they multiply 0 by the total and overwrite the typed value. The same comment even spells out that result. It is the logical outcome of the formula, but hardly what someone who grants a fixed reduction expects from correcting a quantity.

Take a position with a typed discount of 20.00, so the percentage is 0, and a quantity edit that brings the total to 250.00. Today the amount becomes 0 times 250.00 divided by 100, which is 0.00, and it is saved. With the new behaviour the row is saved once with the new quantity, the zero percentage is recognised, and 20.00 stays. With a percentage of 10 and the same total, both the present and the new lines give 25.00.

A percentage of 0 is a sufficient signal, so I need no extra marker on the row. It covers two situations: an amount that was typed, and no discount at all. In the second one the stored amount is 0, and leaving it alone gives the same 0 that the multiplication would. I test for exactly 0 and not for values up to 0, because a negative percentage, odd as it is, is recalculated today and should continue to be. The exact comparison on a floating value is safe here, since the 0 is assigned or typed and does not come out of a calculation.

I could put the condition into each of the four handlers, but they already repeat the same save, compute and save sequence, and a fifth copy of the rule would be easy to forget. One private method that does the whole sequence is clearer, and it gives the explanation of the zero percentage a single home. It belongs next to the handler for the typed amount, because that is where the meaning of 0 comes from. An alternative would be to convert the typed amount into a percentage, but then the amount would move with every price change, which is the opposite of a fixed discount.

The order of the first save matters and has to remain. GetGPreis reads the saved row, as the present comments say, so the edited value must be stored before the total is asked for. The early exit therefore comes after that save, never before it; otherwise a new quantity on a position with a fixed discount would not be stored at all. The second save is only needed when the amount has been recalculated. Each handler still redraws the subform and the toolbar afterwards.

One consequence is worth stating: if the quantity drops far enough, a fixed discount can exceed the new total. I leave that as it is, because cutting the amount down would again change a typed value without telling anyone. Other places that recalculate discounts, such as the material and labour switches, probably go through separate logic, and whether they respect a typed amount still has to be checked. Amounts that have already been reset cannot be recovered from the row.

A test should run each of the four edits with a percentage of 0 and an amount of 20.00, and expect both the edited value and the 20.00 in the saved row. It should repeat them with 10 percent and expect a tenth of the new total, and once with both fields at 0, expecting the amount to stay 0. The minutes case deserves its own check that the derived labour price is stored too.

@@ -589,12 +589,7 @@
 			}
 
 			Data.m_Menge = SYSTEM.CastDouble(data);
-			// The discount amount follows the percentage of the total price. For example, 10
-			// percent of 250.00 gives 25.00. GetGPreis reads the saved row, so the quantity is saved
-			// first.
-			DATA.Update();
-			Data.m_RabattEUR = Data.m_RabattVH * GetGPreis() / 100;
-			DATA.Update();
+			SaveAndUpdateRabattEUR();
 			FORM.SubForm.UpdateControls();
 			FORM.Toolbar.UpdateControls();
 		}
@@ -772,8 +767,8 @@
 		}
 	
 		/// <summary>
-		/// Same pattern as the quantity: store and save the material price, then recompute the
-		/// discount amount from the saved total.
+		/// Same pattern as the quantity: store and save the material price, then recompute a
+		/// percentage discount from the saved total. A typed discount amount is kept.
 		/// </summary>
 		public void OnValidate_Page1001_C2014()
 		{
@@ -788,9 +783,7 @@
 			}
 
 			Data.m_VkMat = SYSTEM.CastDouble(data);
-			DATA.Update();
-			Data.m_RabattEUR = Data.m_RabattVH * GetGPreis() / 100;
-			DATA.Update();
+			SaveAndUpdateRabattEUR();
 			FORM.SubForm.UpdateControls();
 			FORM.Toolbar.UpdateControls();
 		}
@@ -821,9 +814,7 @@
 			}
 
 			Data.m_VkLohn = SYSTEM.CastDouble(data);
-			DATA.Update();
-			Data.m_RabattEUR = Data.m_RabattVH * GetGPreis() / 100;
-			DATA.Update();
+			SaveAndUpdateRabattEUR();
 			FORM.SubForm.UpdateControls();
 			FORM.Toolbar.UpdateControls();
 		}
@@ -861,12 +852,7 @@
 			lohnpreis = BSH.GetFs99OptDouble(7006) * Data.m_Minuten;
 			lohnsteuer = BSH.GetFs99OptDouble(7009);
 			Data.m_VkLohn = lohnpreis * (1 + lohnsteuer / 100);
-			// The discount amount is recomputed after the labour price changes, because the total
-			// it depends on may have changed. GetGPreis reads the saved row, so the price is saved
-			// first.
-			DATA.Update();
-			Data.m_RabattEUR = Data.m_RabattVH * GetGPreis() / 100;
-			DATA.Update();
+			SaveAndUpdateRabattEUR();
 			FORM.SubForm.UpdateControls();
 			FORM.Toolbar.UpdateControls();
 		}
@@ -915,8 +901,26 @@
 		}
 	
 		/// <summary>
-		/// Typing an amount directly sets the percentage to 0. A later quantity or price edit then
-		/// recomputes the amount as 0 times the total, which gives 0.
+		/// Saves the edited row and brings a percentage discount in line with the new total. For
+		/// example, 10 percent of 250.00 gives 25.00. A percentage of 0 means that the amount was
+		/// typed directly or that there is no discount, so the stored amount is left as it is.
+		/// </summary>
+		private void SaveAndUpdateRabattEUR()
+		{
+			// GetGPreis reads the saved row, so the edited value is saved first.
+			DATA.Update();
+			if (Data.m_RabattVH == 0)
+			{
+				return;
+			}
+
+			Data.m_RabattEUR = Data.m_RabattVH * GetGPreis() / 100;
+			DATA.Update();
+		}
+	
+		/// <summary>
+		/// Typing an amount directly sets the percentage to 0. A later quantity, price or minutes
+		/// edit then keeps the typed amount.
 		/// </summary>
 		public void OnValidate_Page1001_C2012()
 		{
